The scan details screen treats every delete result broadcast by the scan files repository as the answer to its own request. If a result arrives when this screen has asked for nothing, a success removes the shown scan's image and reports the scan as deleted, and a refusal locks it and shows an error. A further result after a successful delete is also processed again.

The screen should react only to results it is waiting for, and report nothing more once its scan is deleted. Genuine requests must keep their present outcomes, messages and analytics, including a retry after a failure.

Deletion here is split in two. DeleteScanFile passes the file info of _currentScanModel to the use case and returns, and the outcome comes back later through the "ScanDataDelete" message that RegisterEvents subscribes to. Nothing connects the two halves. The callback looks at deletionActionStatus.status and goes straight to work, without asking whether this instance ever requested anything.

That matters because the consequences are tied to _currentScanModel, not to whatever was actually deleted. On success the callback calls DeleteScanFileImage with the current model, invokes the delete handler with that same model and tracks a deletion under its name. If the message concerns a different scan, the screen throws away the image of a scan that still exists and tells its caller that the scan is gone. The part of the status used here is a flag and a failure reason, and neither says which file it is about.

The failure branch has the same weakness. A reason of "DeleteNotAllowed" sets _isLockedScan and re-raises IsDeleteOptionEnabled, so a refusal meant for someone else disables deletion on this screen and puts up an error the user did nothing to cause. Nothing in this callback sets the flag back to false.

There is already a partial defence: _scanFileDeleteHandler is set to null after its first call, so the caller hears about a success once. It covers only that one call. A second success still runs the image deletion and the analytics event again, and a failure that follows a success still reaches _deleteFileErrorHandler, which is never cleared.

The missing fact is whether an answer is expected, so I keep that fact in the view model. DeleteScanFile adds one to _pendingDeleteRequests, and the result handling returns at once when the value is zero. I would prefer to match the answer to a file, but I only know the status fields this code uses, and carrying an identity through the message would probably mean changing the repository that publishes it. That is a wider change than this problem needs.

A plain boolean is tempting but goes wrong with repeated requests. Suppose the user asks twice, the first answer is a failure and the second a success. A boolean cleared by the first answer would make the screen ignore the success, leaving a deleted scan on display. With a count, the two requests give 2, the failure brings it to 1 and is reported, and the success is still expected and handled. The other option is to disable deletion while an answer is outstanding, but then one lost answer would leave the option dead until the screen is recreated. With the count, a lost answer costs only that one later stray result may be accepted, which is no worse than today.

Success is different from failure in one respect: it sets the count to zero instead of taking one off. Once the scan is gone, answers to any other requests for it have nothing useful to say. Take two requests answered by a success and then a "DeleteNotAllowed" failure. Under the present lines the success is reported, then the scan is marked locked and the error handler receives ErrorDeleteScan with ScanDeleteNotAllowedMessage. Under the new lines the success takes the count from 2 to 0, and the failure finds 0 and is dropped.

The simplest case is an instance that has sent nothing and receives a success. Today that deletes the image of _currentScanModel, invokes and clears the delete handler and tracks the deletion. With the new check the count is 0, so none of the three happens, and the handler stays in place for a real delete later on.

Order and threading need some care. The count goes up before DeleteScanData is called, so an answer published during that call is already expected. The check and the decrease run inside Device.BeginInvokeOnMainThread, where the present work already runs. The page calls DeleteScanFile after checking IsDeleteOptionEnabled and a view lock, which is probably a tap handler on the UI thread, so both sides touch the field from one thread and I see no need for locking.

UnregisterEvents deliberately leaves the count alone. The page both registers and unregisters, probably as it appears and disappears, and an answer that arrives after a return to the page is handled today. Clearing the count on unregistering would turn that late but legitimate answer into a stray one. It also helps if registration ever happens twice without unregistering: one request then gets two callbacks, and the second finds nothing pending and does nothing, whether the answer was a success or a failure.

The callback body is nested deeply enough that another level would make it hard to read, so I move the decision into HandleDeleteResult and the two outcomes into ReportDeleteSucceeded and ReportDeleteFailed. The steps inside each outcome keep their order: image, handler, clearing, analytics on success; message choice, lock, error handler on failure. The lambda still awaits the work, so an analytics exception surfaces the same way as before. The public methods keep their signatures, so the page needs no change. One limit remains: a foreign answer that arrives while this screen is itself waiting is still taken for its own, and only an identity in the message could settle that.

Tests should send results through the message with both handlers recorded. With no request, neither a success nor a "DeleteNotAllowed" failure should call a handler, and the refusal must not lock the scan. One request and one success should call the delete handler once with the current model. A failure followed by a second request and a success should report both. Two requests answered by a success and then a failure should give one deletion and no error. An unregister and register between request and answer should still let the answer through.

@@ -4,7 +4,8 @@
  * ExpandOrCloseSpacingMenu opens into three extra rows or closes again. Deletion takes two steps:
  * DeleteScanFile only sends the request, and the outcome comes back through the "ScanDataDelete"
  * message that RegisterEvents subscribes to, which then calls the handlers passed to the
- * constructor. IsDeleteOptionEnabled combines the locked flag with scanner idleness, so a change
+ * constructor. An outcome that arrives while no request of this instance is waiting is ignored.
+ * IsDeleteOptionEnabled combines the locked flag with scanner idleness, so a change
  * to either re-raises its notification.
  */
 using System;
@@ -35,6 +36,11 @@
         /// IsScannerIdle it decides IsDeleteOptionEnabled.
         /// </summary>
         private bool _isLockedScan;
+        /// <summary>
+        /// Number of delete requests sent by this instance that still wait for a result. Results
+        /// are broadcast, so one that arrives while this is zero belongs to somebody else.
+        /// </summary>
+        private int _pendingDeleteRequests;
 
         protected ManageScanFileUseCase _manageScanFileUseCase;
 
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// Caller-supplied callbacks; the delete handler is cleared after its first successful
-        /// call, so a successful delete is reported once.
+        /// call, so a successful delete is reported once. Neither is called for a result that this
+        /// instance is not waiting for.
         /// </summary>
         private event EventHandler<ScanModel> _scanFileDeleteHandler;
         private event EventHandler<(string title, string message)> _deleteFileErrorHandler;
@@ -333,43 +340,68 @@
             {
                 // Moves the work onto the UI thread so the handlers and property notifications run
                 // there.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (deletionActionStatus.status)
-                    {
-                        // On success the scan's image is deleted before the caller is told. The
-                        // handler is then nulled, so later success messages don't notify again.
-                        _manageScanFileUseCase.DeleteScanFileImage(_currentScanModel);
-
-                        _scanFileDeleteHandler?.Invoke(null, _currentScanModel);
-                        _scanFileDeleteHandler = null;
-                        await TrackAnalyticsDeleteScanFile(_currentScanModel?.Name ?? string.Empty);
-                    }
-                    else
-                    {
-                        string errorMessage = AppResources.ErrorWhileDeletingStation;
-                        // A "DeleteNotAllowed" refusal marks the scan locked and disables the
-                        // delete option; any other failure keeps the generic message.
-                        if (deletionActionStatus.failureReason == "DeleteNotAllowed")
-                        {
-                            errorMessage = AppResources.ScanDeleteNotAllowedMessage;
-                            _isLockedScan = true;
-                            OnPropertyChanged(nameof(IsDeleteOptionEnabled));
-                        }
-                        // The sender is null here, as it is for the delete handler.
-                        _deleteFileErrorHandler?.Invoke(null, (AppResources.ErrorDeleteScan, errorMessage));
-                    }
-                });
-
+                Device.BeginInvokeOnMainThread(async () => await HandleDeleteResult(deletionActionStatus));
             });
         }
 
         /// <summary>
+        /// Matches a broadcast delete result against the requests of this instance and reports it
+        /// when one of them is waiting
+        /// </summary>
+        private async Task HandleDeleteResult(ScannerEventStatus deletionActionStatus)
+        {
+            if (_pendingDeleteRequests == 0)
+            {
+                return;
+            }
+
+            if (deletionActionStatus.status)
+            {
+                // The scan is gone, so results of repeated requests for it no longer matter.
+                _pendingDeleteRequests = 0;
+                await ReportDeleteSucceeded();
+            }
+            else
+            {
+                // Another request may still succeed, so only this one is settled.
+                _pendingDeleteRequests--;
+                ReportDeleteFailed(deletionActionStatus);
+            }
+        }
+
+        private async Task ReportDeleteSucceeded()
+        {
+            // The scan's image is deleted before the caller is told. The handler is then nulled,
+            // so a later success doesn't notify again.
+            _manageScanFileUseCase.DeleteScanFileImage(_currentScanModel);
+
+            _scanFileDeleteHandler?.Invoke(null, _currentScanModel);
+            _scanFileDeleteHandler = null;
+            await TrackAnalyticsDeleteScanFile(_currentScanModel?.Name ?? string.Empty);
+        }
+
+        private void ReportDeleteFailed(ScannerEventStatus deletionActionStatus)
+        {
+            string errorMessage = AppResources.ErrorWhileDeletingStation;
+            // A "DeleteNotAllowed" refusal marks the scan locked and disables the delete option;
+            // any other failure keeps the generic message.
+            if (deletionActionStatus.failureReason == "DeleteNotAllowed")
+            {
+                errorMessage = AppResources.ScanDeleteNotAllowedMessage;
+                _isLockedScan = true;
+                OnPropertyChanged(nameof(IsDeleteOptionEnabled));
+            }
+            // The sender is null here, as it is for the delete handler.
+            _deleteFileErrorHandler?.Invoke(null, (AppResources.ErrorDeleteScan, errorMessage));
+        }
+
+        /// <summary>
         ///  Unregisters the MessagingCenter subscription
         /// </summary>
         public void UnregisterEvents()
         {
-            // Removes only this instance's "ScanDataDelete" subscription.
+            // Removes only this instance's "ScanDataDelete" subscription. Waiting requests stay
+            // counted, so a result that arrives after a new RegisterEvents is still handled.
             MessagingCenter.Unsubscribe<TPSDKScanFilesRepo, ScannerEventStatus>(this, "ScanDataDelete");
         }
 
@@ -398,7 +430,9 @@
         public void DeleteScanFile()
         {
             // Only sends the request. The result arrives through the RegisterEvents subscription,
-            // which must be active for success or failure to be handled.
+            // which must be active for success or failure to be handled. The request is counted
+            // before it is sent, so that even an immediate result is expected.
+            _pendingDeleteRequests++;
             _manageScanFileUseCase?.DeleteScanData(_currentScanModel.FileInfo);
         }
 
